A parent constraint with all three position axes switched off still runs the position step on its target, and likewise for rotation. A half of the pose with no axis switched on should be left completely alone, so that a turn-only or move-only constraint never touches values something else owns.

At the end of the solve, DriveRotation and DrivePosition are both called unconditionally. Each gets the target, its at-rest value, the solved flag and the blended value, and nothing at this point asks whether the constraint drives that half at all. The per-axis switches are probably honoured inside those calls, by keeping the target's current value on an axis that is off. Even so, with all three off that most likely means reading a value and writing it back. For a world-space solve this can bring rounding into a local value that the constraint has no business with.

Take a constraint with only AffectsRotationY on, a target at (5,0,0) and a position blend of (1,0,2). Today DrivePosition is called with solved true and (1,0,2), and keeping the target at (5,0,0) is left entirely to that method. With the new condition the position call is not made, so this solve has no position step that could disturb (5,0,0). DriveRotation still receives the same arguments as now. If only AffectsPositionX is on, the position call is still made and the rotation call is not.

I put the conditions around the two calls and leave the blends as they are. Skipping a blend as well would save some work, but one solved flag serves both calls, so the two halves would then need separate flags. That is a larger change than this problem needs. Changing the shared drive methods would reach every other constraint that probably uses them, while the pairing of two independent halves belongs to this solve.

When no source carries weight, solved is false and the at-rest values are written, but now only for a half that has an axis on. The comment there has to say so, and so does the description at the top. Rotation still goes before position. A test should pin down turn-only, move-only and all-off constraints, each with and without a weighted source, and check that a single enabled axis is enough to keep its half driven.

@@ -4,7 +4,8 @@
  * base Drive methods. Bake works the other way round: it sets each source's offsets so that the
  * source alone reproduces the target's current pose. ResetAtRestAndOffsets zeroes the at-rest
  * values and every offset. Sources and target are read in world or local space, as
- * SolveInLocalSpace selects.
+ * SolveInLocalSpace selects. Position and rotation are driven separately: a half whose three axes
+ * are all switched off is not written at all.
  */
 using UnityEngine;
 
@@ -47,10 +48,17 @@
             TryBlendRotations(
                 source => ReadRotation(source.SourceTransform) * Quaternion.Euler(source.ParentRotationOffset),
                 out Quaternion rotation);
-            // When no source carries weight, solved is false and both calls write the at-rest
-            // values.
-            DriveRotation(target, RotationAtRest, solved, rotation);
-            DrivePosition(target, PositionAtRest, solved, position);
+            // A half with no axis switched on is left alone, so that the target's own value is not
+            // even written back to it. When no source carries weight, solved is false and the
+            // calls that are made write the at-rest values.
+            if (AffectsRotationX || AffectsRotationY || AffectsRotationZ)
+            {
+                DriveRotation(target, RotationAtRest, solved, rotation);
+            }
+            if (AffectsPositionX || AffectsPositionY || AffectsPositionZ)
+            {
+                DrivePosition(target, PositionAtRest, solved, position);
+            }
         }
 
         /// <summary>
